Once a menu item has been selected, its highlight can only move to another item or go away when the whole menu is cleared. Callers need a way to drop the highlight from code while leaving the menu items in place, so the menu does not point at an entry that is no longer current. Clicking items must keep behaving as it does today.

The control remembers one highlighted button in theSelectedButton. By the comment on that field, it is set by clicks on tags with CanBeSelected and goes back to null only through Clear, which empties the menu. The only code that gives a highlighted button its normal look back sits inside the click path, where it runs when a different button is clicked. So a caller who wants nothing highlighted has no good choice: clicking another item just moves the highlight, and clearing means rebuilding the menu.

I want a public ClearSelection that does what the click path already does to the outgoing button, then forgets it. The restore step is to read the tag as a UICommandButtonTag and, if that succeeds, put back NormalImage and NormalForeColor. Keeping a second copy of it would let the two drift apart, so the click path should call the new method in place of its own lines. Adding a flag to Clear would be the other route, but that method is about emptying the menu, and the main form already calls it before adding items; its meaning is better left alone.

Take a button A that is highlighted, with a tag whose NormalForeColor is grey. Today, clicking button B sets A's image to its NormalImage and its text to grey, and there is no way to get that result without a B. With the new method, ClearSelection turns A back to its normal image and grey text and leaves theSelectedButton null, with the menu items untouched. Clicking B while A is highlighted gives A the same normal look as before. The one difference there is that the field passes through null for a moment, which is harmless because the click then records B. Clicking A again still skips the reset, since the reference comparison around the call stays.

A few edges matter. With nothing selected the method does nothing, so callers need not check first. If the button's tag is not a UICommandButtonTag, the image and colour stay as they are, as in the click path now, but the selection is still dropped. If the pointer happens to rest on the button at that moment, it shows its normal look rather than its hover look, probably until the pointer enters it again; I accept that, because the call comes from code and not from the mouse. The method runs no command, and its comment should say so. The comment on the field also has to name the second way it becomes null.

A test should select an item, call ClearSelection, and check that the image and colour are the tag's normal ones and that the item's command has not run a second time. It should also call the method with nothing selected, and confirm that clicking from one item to another still restores the first. Whether the main form should use this when it changes views is a separate decision.

@@ -20,7 +20,8 @@
         #region 成员变量
         /// <summary>
         /// Holds the one button showing its selected image, which hover handlers leave untouched.
-        /// It is set only by clicks on tags with CanBeSelected and is reset to null by Clear.
+        /// It is set only by clicks on tags with CanBeSelected and is reset to null by Clear and
+        /// ClearSelection.
         /// </summary>
         private CCWin.SkinControl.SkinButton theSelectedButton = null;// 当前选中的按键
         /// <summary>
@@ -165,11 +166,7 @@
                     // reapplies the selected image.
                     if (theSelectedButton != button)
                     {
-                        var lastTag = theSelectedButton.Tag as UICommandButtonTag;
-                        if (lastTag != null)
-                        {
-                            theSelectedButton.Image = lastTag.NormalImage; theSelectedButton.ForeColor = lastTag.NormalForeColor;
-                        }
+                        ClearSelection();
                     }
                 }
 
@@ -189,6 +186,27 @@
                 args.DataObj = tag.DataObj;
                 theCommand.DoExecute(sender, args);
             }
+        }
+
+        /// <summary>
+        /// 取消当前选中的菜单项，菜单项本身保留
+        /// </summary>
+        public void ClearSelection()
+        {
+            // Gives the selected button its normal look back and forgets it. No command is run,
+            // and nothing happens when no button is selected.
+            if (theSelectedButton == null)
+            {
+                return;
+            }
+
+            var lastTag = theSelectedButton.Tag as UICommandButtonTag;
+            if (lastTag != null)
+            {
+                theSelectedButton.Image = lastTag.NormalImage;
+                theSelectedButton.ForeColor = lastTag.NormalForeColor;
+            }
+            theSelectedButton = null;
         }
 
         /// <summary>
